When the time zone option holds the local UTC offset, the GPX export can use a different zone that merely shares that offset and has other daylight saving rules. An offset matching the local zone should mean the local zone, so exported times are not shifted.

Execute turns the chosen time zone back into a TimeZoneInfo by scanning TimeZoneInfo.GetSystemTimeZones() and taking the first entry whose GetUtcOffsetString() equals timeZoneParameter.Value. The value is only an offset string, and many zones share one offset while following different daylight saving rules. The first match is therefore decided by list order, and the user's own zone has no priority. The local offset is probably also the value most users leave in place, so the common case is the one that can go wrong.

Take a machine set to South Africa, which is UTC+2 all year. On Windows, the Athens zone normally comes earlier in the list with the same base offset, so the present lookup returns Athens, assuming GetUtcOffsetString reports the base offset. A field value of 12:00 on 1 July is then read as UTC+3 and becomes 09:00 UTC, provided the exporter converts with the zone it receives, which it probably does. With the local zone preferred, the same value becomes 10:00 UTC, which is correct. If Tokyo's offset is chosen on that machine, the local check does not match and the first system zone with that offset is still returned, as today.

Storing zone ids instead of offsets would remove the ambiguity entirely, but it would change the parameter's values, and saved tool settings may depend on those. I prefer to keep the offset strings and settle the tie in a small helper, FindTimeZone, which tests TimeZoneInfo.Local first and then falls back to the existing scan. A disabled parameter still gives null, and so does an offset that no zone matches.

One limit remains: someone who deliberately picks another zone with the local offset now gets the local zone, where before they got the first one in the list. The offset alone cannot tell those choices apart. A test should pin down that the local offset resolves to TimeZoneInfo.Local even when an earlier system zone shares it, that a different offset still resolves to the first matching zone, and that an unknown offset gives null.

@@ -141,12 +141,8 @@
             StatisticsManager.SetValue(Name, StatisticsPropertyType.KeepAdditionalAttributes, keepAdditionalAttributes);
 
             var timeZoneParameter = (DictionaryParameter)Parameters[ParameterNames.TimeZone];
-            // Picks the first system zone whose offset string equals the chosen key, so zones
-            // sharing an offset resolve to the same zone; when the parameter is disabled tz stays
-            // null and the local zone is used below.
-            TimeZoneInfo tz = timeZoneParameter.Enabled
-                ? TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(zone => zone.GetUtcOffsetString() == timeZoneParameter.Value)
-                : null;
+            // When the parameter is disabled tz stays null and the local zone is used below.
+            TimeZoneInfo tz = timeZoneParameter.Enabled ? FindTimeZone(timeZoneParameter) : null;
 
             var zeroDateParameter = (BooleanParameter)Parameters[ParameterNames.ZeroDate];
             // Zero date counts only while enabled, and UpdateZeroDateParameter enables it only
@@ -172,6 +168,21 @@
             await new GpxFeatureExporter(exportOptions).ExportAsync(trackCancel);
         }
 
+        /// <summary>
+        /// Resolves the chosen offset key to a zone. Zones sharing an offset can differ in their
+        /// daylight saving rules, so the local zone wins when its offset matches; otherwise the
+        /// first system zone with that offset is returned, or null when there is none.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(DictionaryParameter timeZoneParameter)
+        {
+            if (TimeZoneInfo.Local.GetUtcOffsetString() == timeZoneParameter.Value)
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(zone => zone.GetUtcOffsetString() == timeZoneParameter.Value);
+        }
+
         protected override async Task<IMessageLog> ValidateParameterInternal(IMessageLog result, IParameter parameter)
         {
             // Yields first so the rest of validation always continues asynchronously instead of
